When a recorded voice review is fetched for the history window, a broken transfer looks just like a finished one: the progress panel disappears and Play then opens whatever is on disk, possibly a cut-off recording or nothing. Play can also be pressed mid-transfer, and closing the window leaves the transfer running.

Play should only start a fully received recording. During a transfer it should say so; after a failure the user should be told, and pressing Play should fetch the recording again, with another press to listen once it has arrived. Closing the window should stop the transfer quietly.

The trouble starts in bgWorker_DoWork. Its try block ends in a catch with an empty body, so a service fault or a disk error on the worker thread vanishes there. The BackgroundWorker then finishes normally and raises RunWorkerCompleted with no error, no cancellation and no result. By the time the UI thread hears about it, nothing distinguishes a complete recording from a partial one.

The completion handler inherits that blindness. It collapses downWindow, calls CancelAsync on a worker that has already finished, and disposes it. Its own comment admits that the panel is hidden whether or not the file arrived. Play_Click is just as trusting: it builds a Uri from voiceFilePath and calls mediaElement1.Play() on every click, with no thought for whether that file is missing, half written or whole.

A concrete case helps. Take a recording of 250000 bytes where a first block of 102400 bytes is written and the next service call throws. Under the present lines the progress shows 40, the exception is swallowed, the panel disappears, and Play is handed a file of 102400 bytes. The teacher or student hears the opening of the review, or the player refuses the file, and neither looks like a download problem. With the new lines the exception reaches the completion handler, voiceReady stays false, a message names the failure, and the next press of Play starts the fetch again instead of opening the fragment.

The natural carrier for the outcome is the one BackgroundWorker already offers. An exception that leaves DoWork becomes e.Error in the completion event, e.Cancel becomes e.Cancelled, and e.Result takes a value. I prefer that to a field written by the worker and read by the UI, because the class already hands these three facts across the thread boundary in the right order. The only new state is voiceReady, which is written and read on the UI thread alone.

An exception is not the only way to fall short. The loop can end early without throwing, when the service delivers an empty stream, so a clean exit is no proof of success. The worker therefore compares numbers at the end: the result is true only if fileLen is above zero and offset has reached it. In the 250000-byte example an empty second block leaves offset at 102400, which gives false and the same failure message. If the local copy already holds all 250000 bytes, the loop has nothing to do and the result is true.

The fileLen > 0 part deserves its own word. If the service answers zero, probably because the recording is gone on its side, offset >= fileLen holds trivially and an empty local file would count as ready. Treating zero as a failure is the honest reading, since there is no recording to play. The cost is that an older local copy is then no longer played when the service reports zero, which I accept because its completeness cannot be confirmed.

Play_Click needs two checks before it touches the media element, and their order matters. If the worker is busy, the user gets a short notice and nothing else happens; this comes first so that a second transfer cannot be started on top of the first. If nothing is running and voiceReady is false, it calls loadVoice and returns. I considered disabling the button during the transfer, but a greyed button after a failure gives the user no way forward, while a live one doubles as the retry.

Calling loadVoice for the retry, rather than DownFile with the stored paths, covers a second failure. loadVoice has a catch of its own with an empty body, and if something throws before the worker is started, no worker ever exists and there are no stored paths worth reusing. Going through the whole method again repairs both situations with one call. That catch now shows the same message as a failed transfer, and the comment that calls it the empty catch has to change with it. I do not start playback automatically after a retry, because sound beginning some time after a click would be surprising.

Closing the window is the third gap. OnUnloaded flushes and disables the annotation store, but never speaks to the download, so the loop carries on for a window nobody can see. The worker already supports cancellation and checks for it after each write, so asking is enough. I put the request at the top of OnUnloaded, ahead of the store and file handling, so that an exception there cannot prevent it. The block already written stays on disk, which is what the existing comment about a later resume intends.

Once failures produce a message box, closing needs care, because a message popping up for a window that is gone would be worse than silence. The worker sets e.Cancel when it sees the request inside the loop, checks again after the loop, and in the catch turns an exception into a cancellation if one is pending. Only an exception without a pending request is rethrown. The check has to happen in the worker: BackgroundWorker clears CancellationPending before it raises the completion event, so the handler could not ask afterwards.

The completion handler must read these values in the right order. RunWorkerCompletedEventArgs.Result throws if there was an error or a cancellation, so the expression tests e.Cancelled and e.Error first and relies on short-circuiting before the cast to bool. The finally block has disposed the file stream by then, since it runs before the worker reports completion, so a true voiceReady also means the writer has let go of the file.

Both handlers should use the sender instead of the bgWorker field. The field points at the most recent worker, and if the window is unloaded and loaded again, an older worker may still be winding down. Through the field it would look at the newer worker's cancellation flag and miss its own, and its completion would hide the panel of the transfer that replaced it. Taking the worker from sender costs a line each, and the completion handler simply disposes and leaves if it has been superseded.

For the callers nothing moves. The windows that open AnnotationHistory set the entity, the ids and the IsView or StuTitle values, and none of those is involved here; the public handlers keep their signatures. What does change for users is the two messages and the refusal to play an unconfirmed file. One point still has to be checked: whether the service client remains usable after a failed call, since a retry through a faulted channel would only produce the failure message again.

Tests should pin down the outcome of the worker, ideally with a service substitute that can be told how to behave. A full transfer and an already complete file must both lead to playback, while an exception in the second block, an empty stream and a reported size of zero must each give one message and leave the media element untouched. Pressing Play mid-transfer must not start another worker. Finally, unloading during a transfer must end it as cancelled with no message, even when the pending service call throws.

@@ -71,6 +71,10 @@
         /// </summary>
         private BackgroundWorker bgWorker;
         /// <summary>
+        /// 语音文件是否已完整下载到本地
+        /// </summary>
+        private bool voiceReady = false;
+        /// <summary>
         /// Local target path and server path of the voice download; DownFile sets both before
         /// starting the worker that reads them.
         /// </summary>
@@ -275,6 +279,13 @@
         /// </summary>
         protected void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The voice download is asked to stop at its next check; blocks already written stay on
+            // disk for a later resume.
+            if (bgWorker != null && bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+            }
+
             // The store is flushed before Disable so pending annotations reach the stream. The
             // stream is closed before the delete, because an open handle would block deleting the
             // file on Windows.
@@ -366,8 +377,23 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            // The source is set on every click from voiceFilePath, which loadVoice points at the
-            // local download target when a voice file exists.
+            // While the worker is still writing, the local file is only a part of the recording.
+            if (bgWorker != null && bgWorker.IsBusy)
+            {
+                MessageBox.Show("语音正在下载,请稍候！");
+                return;
+            }
+
+            // Without a complete local file the click repeats the lookup and the download instead
+            // of playing; the user clicks again once the file has arrived.
+            if (!voiceReady)
+            {
+                loadVoice();
+                return;
+            }
+
+            // From here on the file is complete. The source is set from voiceFilePath, which
+            // loadVoice points at the local download target.
             mediaElement1.Source = new Uri(voiceFilePath, UriKind.RelativeOrAbsolute);
             mediaElement1.Play();
         }
@@ -422,7 +448,7 @@
 
                     // The target directory is created first, since FileStream cannot create
                     // missing folders; a path without a backslash makes Substring throw into the
-                    // empty catch.
+                    // catch below, which reports the failure.
                     int indexOfSeparator = downloadSavePath.LastIndexOf('\\');
                     string directoryPath = downloadSavePath.Substring(0, indexOfSeparator);
 
@@ -436,8 +462,16 @@
             }
             catch (Exception ex)
             {
-
-            }
+                ShowVoiceFailure();
+            }
+        }
+
+        /// <summary>
+        /// 提示语音下载失败,点击播放可重新下载
+        /// </summary>
+        private void ShowVoiceFailure()
+        {
+            MessageBox.Show("语音下载失败,请点击播放重新下载！");
         }
 
         //从服务器端下载文件到本地路径
@@ -464,6 +498,8 @@
         /// </summary>
         public void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker running this call; the field may already point at a later one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             //已下载的位置
             long offset = 0;
 
@@ -511,11 +547,14 @@
                     int n = (int)(((offset + blocksize) * 100) / fileLen);
                     // The byte count goes along as user state, but the progress handler uses only
                     // the percentage.
-                    bgWorker.ReportProgress(n, offset + blocksize);
+                    worker.ReportProgress(n, offset + blocksize);
                     // Cancellation is checked after the write, so a block already received stays
                     // on disk for a later resume.
-                    if (bgWorker.CancellationPending)
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
                         return;
+                    }
                     offset = (offset + blocksize);
                     // The 300 ms pause means each block takes at least that long on top of the
                     // transfer.
@@ -523,12 +562,22 @@
                 }
 
                 System.Threading.Thread.Sleep(200);
-                // Only sets the cancellation flag; the worker is already finishing, and errors are
-                // swallowed while finally disposes both streams.
-                bgWorker.CancelAsync();
-            }
-            catch (Exception ex)
-            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The loop also ends on an empty read, so only the byte count tells whether the
+                // whole recording is on disk. A size of 0 means there is nothing to play.
+                e.Result = fileLen > 0 && offset >= fileLen;
+            }
+            catch (Exception)
+            {
+                // An error reaches the completion handler as e.Error, unless the window was closed
+                // in the meantime; then it counts as a cancellation.
+                if (!worker.CancellationPending)
+                    throw;
+                e.Cancel = true;
             }
             finally
             {
@@ -574,11 +623,20 @@
 
         public void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also runs after a swallowed download error, so the progress panel is hidden whether
-            // or not the file arrived.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            // A worker that DownFile has since replaced leaves the panel to its successor.
+            if (worker != bgWorker)
+                return;
+
             downWindow.Visibility = Visibility.Collapsed;
-            bgWorker.CancelAsync();
-            bgWorker.Dispose();
+            // Reading Result throws after an error or a cancellation, so it is tested last.
+            voiceReady = !e.Cancelled && e.Error == null && (bool)e.Result;
+            // Only closing the window cancels a download, and that needs no message.
+            if (!voiceReady && !e.Cancelled)
+            {
+                ShowVoiceFailure();
+            }
         }
 
         private void btnSentenceMark_Click(object sender, RoutedEventArgs e)
